Disabling the user task form, or part of it, only changes its labels. The label style fades the text to a disabled colour pair, but the border and box styles have no disabled appearance. Field outlines and divider boxes therefore keep their enabled colours next to greyed text, and the form looks half active.

Borders and boxes that use these styles should take the same light and dark disabled colours as the labels, and return to their usual colours when enabled again. Labels should look exactly as they do now, enabled or disabled.

The label style is the only one of the three that knows about being disabled. It builds a group named CommonStates with an empty Normal state and a Disabled state, and the Disabled state sets Label.TextColorProperty to a themed pair: Gray300 in light and Gray600 in dark. The box style returns straight after its colour setter. The border style sets its stroke colour, shape, margin and thickness, and attaches no states. A border or box that is disabled therefore has nothing to switch to and keeps its enabled colour.

The platform's visual state manager already does the switching. An element moves to Disabled or Normal when its enabled flag changes, provided its state groups define those names. Labels get this through a style setter on VisualStateManager.VisualStateGroupsProperty, and Border and BoxView are visual elements too, so the same setter should work in their styles. All that is missing is the state data.

The label's state code depends on the label in just one spot, the property that receives the colour. Everything else would be identical for a stroke or a fill. I could copy the block into the other two methods, but the disabled pair would then be written three times and could drift apart, which is the mismatch I want to remove. I prefer one private method, CreateDisabledStateSetter, that takes the colour property and returns the finished setter. The label style then calls it with Label.TextColorProperty, the border style with Border.StrokeProperty and the box style with BoxView.ColorProperty.

I also considered dimming through opacity. That is a poor fit for a Border, because opacity applies to its content as well: a label inside a disabled border would take its own disabled colour and then be faded a second time. Changing only the stroke leaves the content to its own style. Code in the view that recolours borders and boxes whenever the form is disabled would be another route, but it would split the disabled look between styles and event handling when the label already shows a declarative way.

Take a border in the dark theme. Today its stroke is Gray500, and after IsEnabled becomes false it is still Gray500. With the new setter the Disabled state applies and the stroke becomes Gray600, which is the colour a disabled label has in that theme. A box in the dark theme goes from Gray200 to Gray600 in the same way, where now it stays at Gray200. In the light theme both end at Gray300, again the label's value.

Coming back matters as much as going in. The empty Normal state looks redundant, but it is what lets the element leave Disabled and drop that state's setter. I keep it in the shared method along with its explanation, reworded so that it speaks of any element and not only of a label. A border that is disabled and then enabled in the dark theme should be back at Gray500, with no second setter needed to restore it.

For labels the outcome has to be identical. The group name, the two state names, the order of the states, the colour keys and the target property all stay as they are, and the states remain the last setter added before the style is returned. Each call still creates a fresh VisualStateGroupList, so the three styles never hold the same group objects, and a style built twice does not share them either. That fits the promise in the header comment that every call returns a new Style.

There are two side effects to keep in mind. Building the border or box style now also reads Gray300 and Gray600 from the view's resources, so a missing key would fail there as well. The label style already needs both keys from the same dictionary, so this probably asks for nothing new, and I note the requirement beside the lookup. Also, a border in the form that assigns its own stroke directly would probably still take the disabled colour while disabled, since state setters usually win over local values. That suits the aim, but any element with a deliberate local colour should be checked.

The light theme deserves a look by eye. The goal is agreement with disabled text, so I use the label's pair for every element and do not pick a separate shade for outlines. If Gray300 turns out too strong for a thin stroke, there is a single place to decide whether outlines need their own value. The header comment should also say that all three styles now carry a disabled state, because it currently speaks only of colours.

A test should build each style with a resource dictionary holding the keys, apply it to an element, and check the colour when enabled, when disabled and when enabled again, in both themes. For the label it should pin Gray300 and Gray600 so that sharing the code cannot shift them. For the border it should also confirm that a label placed inside keeps full opacity. CommonDialogService warms this overlay up and ViewModelService creates it through its parameterless constructor, and neither of them has to change.

@@ -1,6 +1,7 @@
 /*
  * Builds three Style objects, for Label, Border and BoxView, whose colours are read from the
- * enclosing view's Resources and passed as light/dark pairs to AppThemeBindings.Create. Each
+ * enclosing view's Resources and passed as light/dark pairs to AppThemeBindings.Create. All
+ * three styles carry a Disabled visual state drawn in one shared colour pair. Each style
  * method returns a new Style on every call and reads its colour keys at call time, so those
  * resources must already be loaded.
  */
@@ -15,6 +16,31 @@
 {
 	private sealed partial class bto(UserTaskFormOverlayView __root)
 	{
+		// Builds the setter that gives a style its Disabled look: while the element is disabled,
+		// colorProperty takes the shared disabled pair, so text, outlines and boxes match. Every
+		// call creates its own state groups, so no two styles hold the same ones.
+		private Setter CreateDisabledStateSetter(BindableProperty colorProperty)
+		{
+			VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
+			// The empty Normal state lets an enabled element drop the Disabled colour again;
+			// without it the Disabled setter would stay applied.
+			commonStates.States.Add(new VisualState { Name = "Normal" });
+			VisualState disabledState = new VisualState { Name = "Disabled" };
+			disabledState.Setters.Add(new Setter
+			{
+				Property = colorProperty,
+				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+					// Every style needs these two keys in __root.Resources, each holding a Color.
+					Light = (Color)__root.Resources["Gray300"],
+					Dark = (Color)__root.Resources["Gray600"]
+				})
+			});
+			commonStates.States.Add(disabledState);
+			VisualStateGroupList stateGroups = new VisualStateGroupList();
+			stateGroups.Add(commonStates);
+			return new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups };
+		}
+
 		internal Style CreateLabelStyle()
 		{
 			Style labelStyle = new Style(typeof(Label));
@@ -35,25 +61,9 @@
 			labelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
 			labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = double1 });
 
-			VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
-			// The empty Normal state lets an enabled label drop the Disabled colour again; without
-			// it the Disabled setter would stay applied.
-			commonStates.States.Add(new VisualState { Name = "Normal" });
-			VisualState disabledState = new VisualState { Name = "Disabled" };
-			disabledState.Setters.Add(new Setter
-			{
-				Property = Label.TextColorProperty,
-				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-					Light = (Color)__root.Resources["Gray300"],
-					Dark = (Color)__root.Resources["Gray600"]
-				})
-			});
-			commonStates.States.Add(disabledState);
-			VisualStateGroupList stateGroups = new VisualStateGroupList();
-			stateGroups.Add(commonStates);
 			// The state groups are set through a style setter, so every label using this style
 			// gets the same Disabled colouring.
-			labelStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
+			labelStyle.Setters.Add(CreateDisabledStateSetter(Label.TextColorProperty));
 			return labelStyle;
 		}
 
@@ -68,6 +78,8 @@
 					Dark = (Color)__root.Resources["Gray500"]
 				})
 			});
+			// Only the stroke changes when disabled; the border's content keeps its own styling.
+			borderStyle.Setters.Add(CreateDisabledStateSetter(Border.StrokeProperty));
 			// A Rectangle stroke shape draws square corners with the 1-unit stroke set below.
 			borderStyle.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new Rectangle() });
 			borderStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
@@ -86,6 +98,8 @@
 					Dark = (Color)__root.Resources["Gray200"]
 				})
 			});
+			// A disabled box takes the same colour as disabled text beside it.
+			boxViewStyle.Setters.Add(CreateDisabledStateSetter(BoxView.ColorProperty));
 			return boxViewStyle;
 		}
 	}
